While the magnifier is held, its blue-to-red tint is the only sign of how close the cursor is to the hidden object. Players who struggle to tell those shades apart get no usable feedback. Please add an optional second cue that scenes can switch on in the inspector: the drawn magnifier should rhythmically grow and shrink around the cursor, beating faster the nearer it gets. The strength of the beat and its far and near speeds should be adjustable, and every pickup should start from normal size. It must be off by default, with drawing then exactly as today.

The held magnifier has one way of telling the player about distance. OnGUI sets GUI.color to new Color(1 - dist, 0, 0 + dist) and then draws _lupaTexture in a rectangle whose size is always _lupaWidth by _lupaHeight. Position follows the mouse, size never changes, so everything the player learns about the target arrives through a mix of red and blue. Someone who reads those shades poorly, or plays on a washed-out screen, is left guessing.

The tint is also weakest where it is most needed. At dist 0.5 the colour is (0.5, 0, 0.5), and at dist 0.4 it is (0.6, 0, 0.4): two purples that are hard to rank from memory while the cursor moves. A second cue has to carry the same value through something other than hue. Size is the natural candidate, because the width and height already go into the Rect, and no new texture or sound asset is needed.

I considered mapping dist straight to size, so that the magnifier is simply bigger when near. That gives an absolute size the player has to judge against nothing, and it would cover more of the scene just as the search gets precise. A beat whose tempo rises is easier to compare from one moment to the next, and its average size stays at the configured one. So the size swings by a fraction either side of normal, and dist controls only the tempo.

The tempo comes from interpolating between a near rate and a far rate with dist as the weight. Mathf.Lerp clamps its weight to the 0 to 1 range, which matches the comment on the tint: beyond dist 1 the colour has nothing more to say, and the beat likewise settles at its slowest. With rates of 4 and 0.5 beats per second, dist 0.5 gives 2.25, dist 0.1 gives 3.65, and dist 2 gives the same 0.5 as dist 1.

The tempting shortcut is a sine of Time.time multiplied by the rate, but that breaks when the rate changes. After a minute of play, a small shift in dist would move the argument by a large amount and the magnifier would jump in size on every mouse movement. Accumulating a phase avoids this: each frame adds rate times Time.deltaTime, so a new rate only affects how fast the phase moves from where it already is. Wrapping it at 1 with Mathf.Repeat keeps the number small without a visible seam, since the sine has the same value at both ends.

The phase has to advance in Update and not in OnGUI. Unity calls OnGUI several times per frame for different events, so stepping it there would make the tempo depend on input traffic. Update already calls _DistToTarg while GlobalConstant._lupeInHand is set, and stepping the beat straight after that call should use the distance for the current frame. OnGUI then only reads the phase to get a scale. If the option is off, the step holds the phase at zero, so switching it on in the middle of a search also begins at normal size.

Take the default 100 by 100 magnifier with the mouse at (300, 200). Today the rectangle starts at (250, 150) and measures 100 by 100 at any distance. With the option on and a strength of 0.15, a quarter of the way through a beat the scale is 1.15, so the rectangle is about 115 by 115 and starts near (242.5, 142.5). Three quarters through, it is about 85 by 85, starting near (257.5, 157.5). In both cases the centre is still the mouse position, because the offset is computed from the scaled width and height. With the option off the scale is exactly 1, and the rectangle is the one drawn now.

This object survives scene loads according to its own header, so the same instance can be picked up more than once and would otherwise carry a leftover phase into the next search. Resetting it in OnMouseDown, where _lupeInHand becomes true, makes every pickup start at normal size. The new settings are public fields with initial values like the existing ones, so they appear in the inspector, and objects already placed in scenes take the defaults with the option off. A strength above 1 would turn the size negative at the bottom of the beat; I treat that as a matter of sensible inspector values and describe the setting as a fraction.

A test should pin down that with the option off the drawn rectangle keeps the configured size at any dist, and that with it on the rectangle stays centred on the mouse throughout a beat. It should also check that the phase covers more ground per second at dist 0 than at dist 1, that dist 2 behaves like dist 1, and that a second pickup starts at scale 1. The tint is worth asserting as well, since the beat is meant to accompany it and GUI.color keeps its current formula.

@@ -3,6 +3,8 @@
  * tagged HiddenObject, saves that object's name for the level, hides the system cursor and blocks
  * other interaction. While it is held, each frame measures the cursor's world distance to the
  * target. OnGUI draws the magnifier centred on the cursor, tinted blue when far and red when near.
+ * With _pulse on, the magnifier also beats in size, faster as the cursor nears the target, so the
+ * distance can be read without relying on the tint.
  */
 using static CoreGame;
 using UnityEngine;
@@ -11,6 +13,16 @@
     public Texture2D _lupaTexture;
     public int _lupaWidth = 100;
     public int _lupaHeight = 100;
+    // When on, the held magnifier grows and shrinks, faster the nearer the cursor is to the target.
+    public bool _pulse = false;
+    // How far the size swings either side of normal, as a fraction of _lupaWidth and _lupaHeight.
+    public float _pulseAmount = 0.15f;
+    // Beats per second at dist 1 or more.
+    public float _pulseFarRate = 0.5f;
+    // Beats per second at dist 0.
+    public float _pulseNearRate = 4f;
+    // Position within the current beat, from 0 to 1.
+    private float _pulsePhase;
     public float dist;
     public Vector3 _hidObj;
     public Vector3 _mouPos;
@@ -30,6 +42,7 @@
         if (GlobalConstant._lupeInHand)
         {
             _DistToTarg();
+            _AdvancePulse();
         }
     }
 	
@@ -42,6 +55,8 @@
             gameObject.GetComponent<Lupa>()._hidObj = HiddObj.transform.position;
             SaveProfile.SaveXML(HiddObj.name, Application.loadedLevelName);
             Screen.showCursor = false;
+            // Every pickup starts its first beat at normal size.
+            _pulsePhase = 0f;
             GlobalConstant._lupeInHand = true;
             GlobalConstant._interfaceNotActive = true;
             GameObject.Find("Blockirator").GetComponent<Collider2D>().enabled = true;
@@ -56,11 +71,38 @@
             // At dist 0 the tint is pure red (1, 0, 0); at dist 1 or more red drops to 0 and blue
             // reaches 1.
             GUI.color = new Color(1 - dist, 0, 0 + dist);
-            GUI.DrawTexture(new Rect(Event.current.mousePosition.x - _lupaWidth * 0.5f,
-                                Event.current.mousePosition.y - _lupaHeight * 0.5f, 
-                                _lupaWidth, _lupaHeight), 
+            float scale = _PulseScale();
+            float width = _lupaWidth * scale;
+            float height = _lupaHeight * scale;
+            GUI.DrawTexture(new Rect(Event.current.mousePosition.x - width * 0.5f,
+                                Event.current.mousePosition.y - height * 0.5f, 
+                                width, height), 
                             _lupaTexture);
         }
+    }
+
+    // Called from Update, because OnGUI can run several times in one frame.
+    private void _AdvancePulse()
+    {
+        if (!_pulse)
+        {
+            _pulsePhase = 0f;
+            return;
+        }
+        // Lerp clamps dist to 0..1, so the beat is slowest at dist 1 and stays there beyond it.
+        float rate = Mathf.Lerp(_pulseNearRate, _pulseFarRate, dist);
+        // Adding up the phase keeps the size from jumping when the rate changes.
+        _pulsePhase = Mathf.Repeat(_pulsePhase + rate * Time.deltaTime, 1f);
+    }
+
+    // Factor for the drawn size: 1 is the normal size, and always the result when _pulse is off.
+    private float _PulseScale()
+    {
+        if (!_pulse)
+        {
+            return 1f;
+        }
+        return 1f + Mathf.Sin(_pulsePhase * 2f * Mathf.PI) * _pulseAmount;
     }
 
     private void _DistToTarg()
